Puzzle pieces that depend on a paintable object, such as doors, bridges, plants and rafts, only learn that it has been coloured by reading its solved flag. Nothing tells them when the change happens. A failed paint attempt, where the player hits the object with the wrong colour, gives no feedback at all, so there is nowhere to hook a sound, a particle effect or a hint. The object should announce once when it becomes coloured, whether the player painted it or automatic colouring did. It should also announce each wrong-colour hit on a still uncoloured object, passing the colour that was used, so designers can wire reactions in the inspector.

The paint logic sits in `ChangeColor`. If the incoming colour equals `objectColor`, it sets `isColored`. It then assigns either `colored` or `uncoloredMaterials` to the renderer, depending on the flag. Nothing else happens. The two entry points both pass through it: `OnTriggerEnter` for the player's action zone, and `ChangeColorAutomatically` for objects with `automaticColoring` set. The other puzzle scripts read `oc.isColored` directly, so they only notice the state when they next poll it. A wrong colour leaves the flag and materials as they were and gives no signal at all.

I want two notifications. One fires at the moment the object goes from uncoloured to coloured. The other fires when an uncoloured object is hit with a colour that does not match, and it carries that colour. `ChangeColor` is the right place for both, because both entry points already funnel into it. Putting the events there covers the player hit, the orb-driven automatic colouring and direct calls from other code in one spot. Raising them in `OnTriggerEnter` would miss the automatic path. Raising them in `ChangeColorAutomatically` would miss the player path.

To detect the transition, I capture `isColored` in a local `wasColored` before the colour comparison. After the materials are assigned, `isColored && !wasColored` means this call is the one that coloured the object, so `onColored` fires. Because the method never clears the flag, this can only happen once per object. That matters for listeners that open a door or spawn something, since they must not run twice. The wrong-colour event fires when `isColored` is still false after the comparison, which can only happen when `col != objectColor` on an uncoloured object. If the object is already coloured and gets a mismatching colour, I report nothing. The object is solved, so calling that a failed attempt would be misleading. It also matches `OnTriggerEnter`, which already skips coloured objects.

Both events fire after the renderer's materials are set. A listener that inspects the renderer or reads `isColored` therefore sees the final state. If a listener calls `ChangeColor` again re-entrantly, that inner call sees the flag already true and raises nothing. The outer call's decision rests on its own captured `wasColored`, so there is no double fire.

For the types I use `UnityEngine.Events`. It ships with the engine the file already depends on, and it gives designers inspector wiring for free. That needs one new `using` line. A plain C# `event Action` would be simpler, but it cannot be hooked up in the editor, and hooking it up in the editor is the whole point for level designers. For the wrong-colour event I want the colour as an argument. Older Unity versions do not serialize a bare generic `UnityEvent<T>` field, so I declare a small nested `[System.Serializable]` class `ColorEvent : UnityEvent<MyColor>`. That is the usual pattern and it works everywhere.

I initialize both fields with `new` in their declarations. A component created by `AddComponent`, as some of the setup code probably does, then has non-null events without any inspector data. Unity fills the serialized versions on scene load. The existing public fields and methods keep their names and signatures, so assignments like `oc.uncolored = plain` and `oc.colored = new[] {...}` still compile unchanged, as do the calls to `ChangeColor` and `ChangeColorAutomatically`. The new fields are additive.

Here is an object tagged "Brown", so `objectColor` is `MyColor.Brown` after `Start`, and still uncoloured. Today `ChangeColor(MyColor.Blue)` leaves `isColored` false, keeps `uncoloredMaterials` on the renderer and does nothing else. With the change, the same state results, and `onWrongColor` is invoked with `MyColor.Blue`. A following `ChangeColor(MyColor.Brown)` today sets the flag and swaps in `colored`. Now it does that and invokes `onColored` exactly once. A third call, `ChangeColor(MyColor.Brown)` or `ChangeColor(MyColor.Blue)`, keeps `colored` on the renderer as before and raises neither event. The same holds for an already coloured blue object receiving `ChangeColor(MyColor.Brown)`: its materials stay `colored`, which is what callers rely on today.

For automatic colouring, `ChangeColorAutomatically(MyColor.Gray)` on a gray-tagged object with `automaticColoring` set reaches `ChangeColor` only on a match. So it can raise `onColored` but never `onWrongColor`. On any other object it returns without reaching `ChangeColor`, so nothing fires. That is what I want: an orb unlocking a colour should not count as a wrong hit on unrelated objects.

Tests should pin down several things. `onColored` fires once on the first matching `ChangeColor` and not on repeats. It fires through `ChangeColorAutomatically` too. `onWrongColor` fires with the exact mismatching colour on an uncoloured object. Neither event fires for a mismatch on an object that is already coloured. Also, existing material assertions such as `Assert.Same(blue.colored, ...)` keep passing. I also update the header comment so it mentions that listeners can react to colouring and to failed attempts, instead of only polling the flag.

@@ -3,9 +3,11 @@
  * colored materials when hit with the colour matching its tag. The player's action zone triggers a
  * paint attempt with the selected colour. OrbManager can also colour objects with
  * automaticColoring set when that colour is unlocked. Other puzzle scripts read isColored as the
- * object's solved flag.
+ * object's solved flag; listeners can instead react to the moment it becomes coloured, and to
+ * failed attempts with a colour that does not match.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using KrillAudio.Krilloud;
 public class ObjectController : MonoBehaviour
 {
@@ -21,6 +23,21 @@
     /// Set from the tag in Start; with any other tag the inspector value is kept.
     /// </summary>
     public MyColor objectColor;
+
+    /// <summary>
+    /// Invoked once, at the moment the object switches from uncoloured to coloured, whether by a
+    /// player hit or by automatic colouring.
+    /// </summary>
+    public UnityEvent onColored = new UnityEvent();
+
+    /// <summary>
+    /// Invoked with the offending colour when a still uncoloured object is hit with a colour that
+    /// does not match its own.
+    /// </summary>
+    public ColorEvent onWrongColor = new ColorEvent();
+
+    [System.Serializable]
+    public class ColorEvent : UnityEvent<MyColor> { }
     // Start is called before the first frame update
     void Start()
     {
@@ -69,12 +86,19 @@
     {
         // A wrong colour leaves the flag as it was, and this method never clears it, so colouring
         // sticks.
+        bool wasColored = isColored;
         if (col == objectColor)
             isColored = true;
         if (isColored)
             renderer.materials = colored;
         else
             renderer.materials = uncoloredMaterials;
+        // Listeners hear about the colouring only once, and a wrong colour on an object that is
+        // already coloured is not reported as a failed attempt.
+        if (isColored && !wasColored)
+            onColored.Invoke();
+        else if (!isColored)
+            onWrongColor.Invoke(col);
     }
 
     public void ChangeColorAutomatically(MyColor col)
